The progress indicator has two looks, a normal fill while it has a value and a full bar in another colour while the value is null, but callers control only part of this. A brush given to SetFillBrush is lost once the indicator has gone through the null state, and the null colour is fixed. Callers should be able to read and set the null-state brush separately, with the present gold as default. The normal brush should survive null periods, GetFillBrush should always report it, and setting it during a null period should not recolour the bar until a value arrives.

The control paints one rectangle for two different situations. With a number it is the normal bar, and with a null value it is a full bar in DashboardGoldLighter. The rectangle's Fill is the only place where a brush is kept, so whichever state painted last wins. SetFillBrush writes straight to that Fill, and nothing else remembers that a caller has made a choice.

The loss happens on the way out of the null state. When _hasInitializedHundred is true and a value is present, the code fetches DashboardFaintGreenByLight and assigns it, and the comment there admits that this overwrites any brush set through SetFillBrush. Entering the null state has already replaced the caller's brush with gold, so by then there is nothing left to restore. A caller has to set the brush again after every null period, and has to know when one ends.

The other half of the gap is the null look itself. Its resource key is a literal inside the null branch, so a caller who wants a neutral grey for "no figure yet" can only call SetFillBrush while the bar is in that state. That works until the flag is cleared, and it mixes up two meanings: the same method colours the normal bar at one moment and the null bar at another. A separate pair, GetNoValueBrush and SetNoValueBrush, in the same method style as the fill pair, gives each look its own setting.

One cheap alternative is to save the rectangle's Fill just before gold goes on and put it back afterwards. That rescues a brush set earlier, but a brush set during the null state would still recolour the gold bar and then be thrown away. It would also leave the null colour fixed. Remembering what the caller asked for, separately from what is painted now, covers both cases with one rule.

SetFillBrush accepts null today, and a rectangle with a null Fill simply paints nothing. I do not want null to start meaning "use the default" there, because that would change what such a call gives. So the remembered brush needs the companion flag _hasCustomFillBrush, which separates "never chosen" from "chosen to be null". For the new setter there is no past behaviour to respect, so null can mean going back to the standard gold. Anyone who wants no visible bar can pass a transparent brush.

When no fill has been chosen, ResolveFillBrush looks the resource up at the moment it is needed, as the restoring branch does now. I prefer that to keeping the brush found in the constructor, since a lookup after the control has been placed in a window could find a different resource. The gold lookup stays just as late, so constructing the control does not begin to depend on a second resource. The two keys become constants because the green one is needed in both the constructor and the resolver, and a typo in either would only surface at run time.

Take a caller that passes Brushes.Red to SetFillBrush on a bar with a value, then sets Value to null, then to 25. Under the present lines the fill goes red, then DashboardGoldLighter, then DashboardFaintGreenByLight, so the red is gone. Under the new lines it goes red, then gold, then red again. If the caller never picks a brush, the sequence is green, gold, green both before and after.

Now take a bar already in the null state, where the caller passes Brushes.Gray to the new setter and then Brushes.Red to SetFillBrush. The bar turns grey at once, because the flag says the null look is on screen, and the red is only remembered. GetFillBrush answers red at that point, and the bar becomes red when a number arrives. Today the same SetFillBrush call turns the full bar red immediately and the next number turns it green.

That last point is a change a caller can notice, and so is the answer of GetFillBrush during the null state, which is gold today. I think both are right. Code that reads the fill, changes it for a while and puts it back would otherwise store gold as the normal brush, and now that the choice persists, that mistake would stick. While a value is shown, GetFillBrush still returns the rectangle's own Fill.

There is a short period in which the value is null but the null branch has not run yet, so _hasInitializedHundred is still false. In that period SetFillBrush paints the rectangle directly, as now, and SetNoValueBrush only stores its brush. When the branch does run, it picks up the stored one. I key both setters on the flag and not on the value because the flag records which look the rectangle really has.

The callers I know of should not notice anything. The download dialog assigns e.Percent, 100 and 0 to Value, and the facet editor sets Value and Text on its widget; none of those lines touches a brush. Other code may call SetFillBrush during a null period in order to tint the full bar, and that still has to be checked, since such a call should move to the new setter.

A test should pin the round trip first: choose a fill, go to null, return to a number and expect the chosen brush. It should also cover a chosen null fill surviving the same trip, a fill set during the null state leaving the gold in place, the null-state brush applying at once when that state is showing, and passing null to the new setter bringing DashboardGoldLighter back. The test host needs both brush resources available, because FindResource throws when a key is missing.

@@ -9,7 +9,8 @@
 namespace Views
 {
     /// <summary>
-    /// A bar that shows a percentage with a text over it.
+    /// A bar that shows a percentage with a text over it. Without a value it shows a full bar in
+    /// a brush of its own.
     /// </summary>
     internal sealed class ProgressIndicator : UserControl
     {
@@ -44,6 +45,31 @@
         /// Gets or sets whether the bar fills from the right
         /// </summary>
         private Boolean _inOppositeMode = false;
+
+        /// <summary>
+        /// The resource key of the standard brush for a bar that has a value
+        /// </summary>
+        private const String FillBrushKey = "DashboardFaintGreenByLight";
+
+        /// <summary>
+        /// The resource key of the standard brush for the full bar that stands for no value
+        /// </summary>
+        private const String NoValueBrushKey = "DashboardGoldLighter";
+
+        /// <summary>
+        /// The brush passed to SetFillBrush; it counts only when _hasCustomFillBrush is true
+        /// </summary>
+        private Brush _customFillBrush = null;
+
+        /// <summary>
+        /// Gets or sets whether a caller has chosen the fill; a chosen null brush paints nothing
+        /// </summary>
+        private Boolean _hasCustomFillBrush = false;
+
+        /// <summary>
+        /// The brush chosen for the state without a value, or null for the standard one
+        /// </summary>
+        private Brush _noValueBrush = null;
 
         #endregion Private members
 
@@ -65,7 +91,7 @@
             this.lblProgress = ControlFactory.NewTextBlock(String.Empty, new Thickness(2), HorizontalAlignment.Center, VerticalAlignment.Center, false, true, false, null, null);
             // FindResource throws if the brush resource cannot be found from this control, so
             // construction fails without it.
-            this.progressRectangle = new Rectangle() { Fill = (Brush)this.FindResource("DashboardFaintGreenByLight"), Stretch = Stretch.Fill };
+            this.progressRectangle = new Rectangle() { Fill = (Brush)this.FindResource(FillBrushKey), Stretch = Stretch.Fill };
             WpfUtil.AddToGrid(progressRectangle, bdrBase, 0, 0, 1, 1);
             // The text is added after the rectangle, so it is drawn on top of it.
             WpfUtil.AddToGrid(lblProgress, bdrBase, 0, 0, 1, 1);
@@ -152,19 +178,50 @@
         }
 
         /// <summary>
-        /// Gets the brush for the progress bar.
+        /// Gets the brush for the progress bar while it has a value.
         /// </summary>
         public Brush GetFillBrush()
         {
-            return this.progressRectangle.Fill;
-        }
-
-        /// <summary>
-        /// Sets the brush for the progress bar.
+            // In the null state the rectangle carries the other brush, so it cannot be asked.
+            return this._hasInitializedHundred ? this.ResolveFillBrush() : this.progressRectangle.Fill;
+        }
+
+        /// <summary>
+        /// Sets the brush for the progress bar while it has a value.
         /// </summary>
         public void SetFillBrush(Brush brush)
         {
-            this.progressRectangle.Fill = brush;
+            this._customFillBrush = brush;
+            this._hasCustomFillBrush = true;
+
+            // In the null state the brush is only remembered; it is applied when a value arrives.
+            if (!this._hasInitializedHundred) this.progressRectangle.Fill = brush;
+        }
+
+        /// <summary>
+        /// Gets the brush for the full bar that is shown while there is no value.
+        /// </summary>
+        public Brush GetNoValueBrush()
+        {
+            return this._noValueBrush ?? (Brush)this.FindResource(NoValueBrushKey);
+        }
+
+        /// <summary>
+        /// Sets the brush for the full bar that is shown while there is no value. Passing null
+        /// goes back to the standard brush.
+        /// </summary>
+        public void SetNoValueBrush(Brush brush)
+        {
+            this._noValueBrush = brush;
+            if (this._hasInitializedHundred) this.progressRectangle.Fill = this.GetNoValueBrush();
+        }
+
+        /// <summary>
+        /// Finds the brush for a bar with a value: the caller's choice, or else the standard one.
+        /// </summary>
+        private Brush ResolveFillBrush()
+        {
+            return this._hasCustomFillBrush ? this._customFillBrush : (Brush)this.FindResource(FillBrushKey);
         }
 
         /// <summary>
@@ -176,11 +233,11 @@
             // rectangle fills the cell.
             if (_progressBarValue == null)
             {
-                // The flag keeps repeated null updates from looking up and setting the resource
+                // The flag keeps repeated null updates from looking up and setting the brush
                 // again.
                 if (!this._hasInitializedHundred)
                 {
-                    this.progressRectangle.Fill = (Brush)this.FindResource("DashboardGoldLighter");
+                    this.progressRectangle.Fill = this.GetNoValueBrush();
                     this.progressRectangle.Margin = new Thickness(0, 0, 0, 0);
 
                     this._hasInitializedHundred = true;
@@ -189,11 +246,11 @@
                 return;
             }
 
-            // When leaving the null state, the normal fill is restored. This overwrites any brush
-            // set through SetFillBrush.
+            // When leaving the null state, the normal fill is restored: the brush set through
+            // SetFillBrush if there is one, even if that was set during the null state.
             if (this._hasInitializedHundred)
             {
-                this.progressRectangle.Fill = (Brush)this.FindResource("DashboardFaintGreenByLight");
+                this.progressRectangle.Fill = this.ResolveFillBrush();
                 this._hasInitializedHundred = false;
             }
 
